During playback the title bar, with its close button, can only be brought up by a tap or by the calling code. Someone with a mouse expects it to appear at the top of the screen. Make it come up when the mouse rests briefly (about a fifth of a second) in the top twentieth of the screen, stay while the mouse is there, and go about a second after it leaves. A bar the user has just dismissed must not spring back under a motionless mouse. Touch-only devices, tapping, the three-second hide and the IsEnterPlay rule must stay as they are.

The title bar has two ways to appear today: the tap gesture hooked in StartControl, and a direct call to ShowTitleBar. The per-frame subscription only ever works in the other direction. It either refills _hideTime or, when the bar is up, counts it down and hides the bar. Nothing in it looks at where the pointer is in order to show anything, so a mouse user who moves to the top of the screen gets no response.

That is a gap in this class rather than in its callers. The class already owns the gestures, the countdown and the IsEnterPlay gate, so a third trigger belongs beside them. If a caller watched the mouse and called ShowTitleBar itself, it would get the wrong hide behaviour and would have to guess whether the bar is currently up, because that state is private here.

I define the trigger area as a share of the screen height, not a pixel count, so it scales between a small window and a large display. With EdgeZoneRatio at 0.05 and a screen 1080 high, the strip starts at y = 1026, since the mouse position is measured from the bottom. I also bound the position by the screen's width and height, so coordinates beyond the window do not count as being at the edge.

Showing the bar the instant the mouse touches the strip would be irritating, because a mouse crossing it on the way out of a window would flash the bar. So the mouse has to stay for EdgeDwellTime, 0.2 seconds, accumulated from Time.deltaTime. Leaving the strip sets the accumulated time back to zero, which means several short passes never add up to one reveal.

The harder case is dismissal. Suppose the bar is up, the mouse is in the strip, and a tap hides it. A plain test of "mouse at the top and bar hidden" would raise it again 0.2 seconds later, and the user could never get rid of it. I therefore keep an armed flag. The strip is armed only by a frame with the mouse outside it, and it is disarmed whenever the mouse is inside while the bar is up. After a dismissal the mouse has to go away and come back.

The same flag covers a pressed button. A swipe that ends at the top is not a request for the title bar, so a held left button inside the strip disarms it too. I read the button directly and do not lean on _isDrag, because a press that has not yet become a swipe should count as well. I also disarm at the moment of the reveal itself, so a tap that hides the bar before the next frame's check cannot find the strip still armed with its dwell time already spent.

IsEnterPlay stays the gate. While it is false, a mouse in the strip disarms it, and the shared show path checks the property again before touching the window. The calling code sets this property from the player's window state and forces it to false for one platform, so the new trigger is silent exactly where a tap is. The comment on the property should mention the top edge, since the rule about setting it after StartControl now applies to that as well.

Touch needs care, because the engine can report a touch through the mouse position, and that position may linger after the finger lifts. Testing Input.mousePresent first settles it: with no mouse detected the edge test is always false, the strip merely stays armed, and the dwell time never grows. On a touch-only device the bar then comes up only in the ways it does now.

Hiding is where a bar raised this way should differ from a tapped one. Three seconds is reasonable after a deliberate tap, but long for a glance at the top of the screen, so I give the edge case its own delay of one second. _isEdgeShown records which kind of bar is up, and one small helper picks the delay from it, so the hover and swipe frames refill the right amount. The countdown also holds while an edge-raised bar still has the mouse in the strip, because the bar may be shorter than the strip and the UI test alone might not keep it up.

I deliberately do not extend that hold to a bar raised by a tap. Today such a bar counts down whenever the pointer is off the UI and no swipe is running, even with the mouse near the top, and that should remain. ShowTitleBar clears the edge flag, so if the calling code shows the bar while an edge-raised one is up, the bar gets the full three seconds from that point.

Take a mouse resting at y = 1060 on that 1080-high screen, with IsEnterPlay true, the bar hidden and no UI under the pointer. Under the present lines nothing happens, because _isShowBar is false and the countdown branch does nothing. Under the new lines, at 60 frames per second and after arriving from below, the dwell time reaches 0.2 after about twelve frames and the bar appears. When the mouse drops to y = 500, away from any UI, _hideTime runs from 1 and the bar goes after about 60 frames. A bar raised by a tap with the mouse at y = 500 still starts from 3 and lasts about 180 frames, before and after.

The check for the top edge runs ahead of the countdown in each frame. If a tapped bar times out while the mouse sits in the strip, the strip has already been disarmed earlier in that same frame, so the timeout does not lead straight into a reveal. In the countdown I call HideTitleBar where the same three steps are written out now, because hiding also has to clear the edge flag and I want that in a single place.

StartControl clears the armed flag, the dwell time and the edge flag. Without that, a session that ended with an edge-raised bar could carry its one-second delay and its hold into the next one. It also means a mouse already parked at the top when control starts has to move away first, which matches the rule after a dismissal. I do not skip the reveal when the pointer is over other UI: whether the hidden title bar still catches the pointer depends on its own Show, and if it does, such a test would block the feature entirely.

Tests should pin down the dwell threshold, the disarming after a tap and after a held button, the silence while IsEnterPlay is false or no mouse is present, and the two hide delays. They should also confirm that a tapped bar with the mouse in the strip but off the UI still hides after three seconds and then stays hidden. One thing to check by hand is what the mouse position reports once the pointer leaves a windowed player through the top; if it freezes at the last value inside, the bar would come up and stay until the pointer returns and moves off the strip, which is a nuisance but loses nothing.

@@ -2,8 +2,10 @@
  * Shows and auto-hides the title bar during playback. The constructor opens the bar hidden and
  * routes its close button to the given action. StartControl hooks swipe and tap gestures and a
  * per-frame countdown, and ReleaseControl undoes both and closes the window. A tap toggles the
- * bar, but it only appears once IsEnterPlay is true. It hides after three seconds in which the
- * pointer is not over UI and no swipe is in progress.
+ * bar, and a mouse resting at the top edge of the screen brings it up, but it only appears once
+ * IsEnterPlay is true. It hides after three seconds in which the pointer is not over UI and no
+ * swipe is in progress. A bar brought up by the top edge also stays while the mouse is there, and
+ * hides after one second instead of three.
  */
 using System;
 using NDPluginsKit.UISystem;
@@ -17,6 +19,16 @@
 {
     public class TitleBarControl
     {
+        // Idle seconds before the bar hides: after a tap or a caller's show, and after the top edge.
+        private const float HideDelay = 3f;
+        private const float EdgeHideDelay = 1f;
+
+        // Height of the top-edge strip as a share of the screen height.
+        private const float EdgeZoneRatio = 0.05f;
+
+        // Seconds the mouse must rest in the strip before the bar comes up.
+        private const float EdgeDwellTime = 0.2f;
+
         private readonly TitleBar _titleBar;
 
         private bool _isDrag;
@@ -24,15 +36,24 @@
         private bool _isShowBar;
 
         /// <summary>
-        /// Seconds left before auto-hide; reset to 3 by every show, hide, UI hover or drag frame.
+        /// Seconds left before auto-hide; reset to the full delay by every show, hide, UI hover or
+        /// drag frame, and while the mouse keeps an edge-raised bar open.
         /// </summary>
         private float _hideTime;
 
+        // True while the visible bar was brought up by the top edge.
+        private bool _isEdgeShown;
+
+        // True once the mouse has been outside the strip, so that entering it may show the bar.
+        private bool _isEdgeArmed;
+
+        private float _edgeDwell;
+
         private IDisposable _updateSubscription;
 
         /// <summary>
         /// StartControl resets this to false, so it must be set after StartControl for ShowTitleBar
-        /// to show anything.
+        /// or the top edge to show anything.
         /// </summary>
         public bool IsEnterPlay { get; set; }
 
@@ -50,6 +71,9 @@
         public void StartControl()
         {
             IsEnterPlay = false;
+            _isEdgeShown = false;
+            _isEdgeArmed = false;
+            _edgeDwell = 0f;
             EasyTouch.On_Swipe += OnSwipe;
             EasyTouch.On_SwipeEnd += OnSwipeEnd;
             EasyTouch.On_SimpleTap += OnSimpleTap;
@@ -58,11 +82,14 @@
             _updateSubscription?.Dispose();
             _updateSubscription = Observable.EveryUpdate().Subscribe(_ =>
             {
-                // At 60 frames per second the countdown lasts about 180 idle frames; any frame
-                // over UI or during a swipe starts it again.
-                if(IsClickOnUI() ||_isDrag)
+                UpdateEdgeReveal();
+
+                // At 60 frames per second the countdown lasts about 180 idle frames, or 60 for an
+                // edge-raised bar; any frame over UI or during a swipe starts it again, and so does
+                // the mouse staying at the top edge under an edge-raised bar.
+                if (IsClickOnUI() || _isDrag || (_isEdgeShown && IsMouseAtTopEdge()))
                 {
-                    _hideTime = 3f;
+                    ResetHideTime();
                 }
                 else
                 {
@@ -71,9 +98,7 @@
                         _hideTime -= Time.deltaTime;
                         if (_hideTime <= 0)
                         {
-                            _hideTime = 3f;
-                            _titleBar?.Show(false);
-                            _isShowBar = false;
+                            HideTitleBar();
                         }
                     }
                 }
@@ -115,6 +140,52 @@
             }
         }
 
+        // 鼠标停留在屏幕顶部时显示头部
+        private void UpdateEdgeReveal()
+        {
+            if (!IsMouseAtTopEdge())
+            {
+                _isEdgeArmed = true;
+                _edgeDwell = 0f;
+                return;
+            }
+
+            // After any of these the mouse has to leave the strip and come back, so a bar that was
+            // just dismissed does not reappear under a resting mouse.
+            if (_isShowBar || !IsEnterPlay || Input.GetMouseButton(0))
+            {
+                _isEdgeArmed = false;
+            }
+
+            if (_isEdgeArmed)
+            {
+                _edgeDwell += Time.deltaTime;
+                if (_edgeDwell >= EdgeDwellTime)
+                {
+                    _isEdgeArmed = false;
+                    ShowBar(true);
+                }
+            }
+        }
+
+        // 鼠标是否在屏幕顶部
+        private bool IsMouseAtTopEdge()
+        {
+            // Without a mouse the position only echoes touches, which must not raise the bar.
+            if (!Input.mousePresent)
+            {
+                return false;
+            }
+            Vector3 position = Input.mousePosition;
+            return position.x >= 0 && position.x <= Screen.width
+                && position.y >= Screen.height * (1f - EdgeZoneRatio) && position.y <= Screen.height;
+        }
+
+        private void ResetHideTime()
+        {
+            _hideTime = _isEdgeShown ? EdgeHideDelay : HideDelay;
+        }
+
         // 是否点击到UI
         private bool IsClickOnUI()
         {
@@ -128,7 +199,13 @@
         // 显示头部
         public void ShowTitleBar()
         {
-            _hideTime = 3f;
+            ShowBar(false);
+        }
+
+        private void ShowBar(bool fromEdge)
+        {
+            _isEdgeShown = fromEdge;
+            ResetHideTime();
             if (IsEnterPlay)
             {
                 _titleBar?.Show(true);
@@ -139,7 +216,8 @@
         // 隐藏头部
         public void HideTitleBar()
         {
-            _hideTime = 3f;
+            _isEdgeShown = false;
+            ResetHideTime();
             _titleBar?.Show(false);
             _isShowBar = false;
         }
